The network timeline chart can only be explored with a mouse. It never takes keyboard focus, so keyboard and assistive-technology users cannot step through the samples, read the per-sample tooltip, or pick a time slice. Anyone who relies on the keyboard is shut out of the drill-down the chart offers.

The chart should be reachable with Tab. The arrow keys should step one sample at a time, Home and End should jump to the ends, and Page Up and Page Down should move in larger jumps. Enter or Space should select the highlighted sample exactly as a click does, and Escape should clear the highlight.

A highlight set from the keyboard should stay on its sample when the control is resized, and should not linger once focus moves away.

Today the control wires up exactly three input handlers in its constructor: MouseMove, MouseLeave and MouseLeftButtonDown. It never sets Focusable, so as a plain FrameworkElement it cannot receive keyboard focus at all. All the hover machinery is driven by the pointer. That machinery is _hoveredIndex, _cursorPosition and _hoveredPoint, which feed the hairline, the marker and the cached tooltip. So is TimeSliceSelected, which the event's own doc comment says is raised on left click. Nothing in the chart is reachable without a mouse.

The hover logic is already index-based. That makes keyboard navigation a natural fit rather than a bolt-on. The mouse handler converts a pixel X into a sample index with Math.Round(pos.X / stepWidth), clamps it, and stores the index, a snapped point and the sample. A key press only needs to produce a different index and run it through the same path.

I will pull that path out of OnChartMouseMove into a helper, SetHoveredIndex. It clamps the index into the list, returns early when the index has not changed, and otherwise stores the three hover fields and invalidates. The mouse handler keeps its own guard, which needs at least two points and a positive width, and its rounding. It then just calls the helper with pos.Y.

The existing "redraw only when the snapped index changes" rule moves into the helper. The mouse behaves exactly as before. As a bonus, pressing Right at the last sample costs no redraw. The matching clear logic becomes ClearHover. OnChartMouseLeave calls it, so mouse-leave behaviour stays identical: index -1, no cursor, no point, invalidate.

Unlike the mouse path, the helper must cope with a single point. The drawing code places a lone sample at x = 0 using step 0, so the helper computes its step the same way: zero when the count is 1, otherwise ActualWidth / (Count - 1). With one point, a keyboard user can still land on index 0 and read its tooltip. The mouse guard still ignores the one-point case, which keeps its current behaviour.

The keyboard mapping works as follows. Left and Right move by one sample. Page Up and Page Down move by a tenth of the sample count, never less than one. Home and End jump to index 0 and Count - 1. When nothing is hovered, a step to the left starts from the last sample and a step to the right from the first. That is more useful than first clamping -1 - 1 to zero.

Enter and Space raise TimeSliceSelected with the hovered timestamp, exactly as the click handler does. That includes gap samples, which the click path also raises for. Escape clears the hover. I set e.Handled for the navigation keys so arrow keys are not also taken by directional focus navigation in the parent. Enter, Space and Escape are marked handled only when they actually did something, so a default button or a dialog's cancel still works when nothing is highlighted. With an empty list the handler returns before touching anything, so every key passes through.

Tabbing in is only half of focus handling. A click now calls Focus() before raising the event, so after picking a slice with the mouse the arrow keys continue from that sample. I also need to handle leaving. If focus moves away while a keyboard-chosen hairline is showing, it would otherwise stay drawn indefinitely, because no MouseLeave will ever arrive. A LostKeyboardFocus handler therefore clears the hover, but only when the mouse is not over the control. That way tabbing out under a hovering pointer does not fight the pointer.

There is one rendering detail that keyboard use exposes. OnRender currently draws the hairline at _cursorPosition.Value.X, which was snapped by the mouse handler against the width at that moment. With the mouse that rarely matters: the pointer is over the control, and the next move refreshes it. A keyboard selection, however, can sit unchanged while the window is resized.

Take an example. With 5 points and a width of 400, the step is 100, so a mouse at x = 210 snaps to index 2 and X = 200. If the control then grows to 800, the curves are rebuilt with a step of 200 and sample 2 is drawn at 400. Under the present lines the hairline stays at 200, exactly over sample 1 instead. Under the new lines OnRender computes X from _hoveredIndex and the current width, so the hairline lands at 400. Without a resize the two values agree, 2 × 100 = 200, so mouse rendering does not change.

This is safe because _hoveredIndex and _hoveredPoint are always set and cleared together: in the helper, in ClearHover and in SetDataPoints. So whenever _hoveredPoint has a value the index is valid. I will mend the comment in that block, which claims the X was already snapped by the mouse handler.

I considered a separate, persistent "selected index" for the keyboard, independent of hover. It would mean a second set of render paths and rules for which one wins. Reusing hover keeps one hairline and one tooltip cache. The cache is already keyed on _tooltipIndex against _hoveredIndex, so keyboard steps rebuild the tooltip text exactly as mouse moves do, and nothing in DrawInteractiveHairline needs to change.

I also considered drawing my own focus border in OnRender. I am leaving the framework's default focus visual in place instead. It is probably shown only for keyboard-initiated focus, which avoids an outline appearing after every mouse click. The stored cursor Y stays meaningless for rendering. OnRender only ever read the X of _cursorPosition and computes the marker Y from the sample. Keyboard moves therefore pass the previous Y, or 0, purely to keep the field populated.

On page size: for 100 points, Page Down from index 3 goes to 13. For 5 points the page is max(1, 0) = 1, the same as an arrow. From index 97 of 100, Page Down clamps to 99. If 99 is already hovered, nothing redraws, but the key is still consumed.

Callers building points through the view's BuildTimelinePoints and subscribing to TimeSliceSelected need no changes. The event signature is the same, and it simply gains keyboard sources. The visible differences are that the chart becomes a tab stop and that clicking it now takes keyboard focus. I will note both in the header and event comments, along with a doc line on _hoveredIndex saying that either input sets it.

Tests should pin down several behaviours. Right from no hover selects index 0 and Left selects the last index. Home and End reach the bounds. Page steps clamp at both ends. Enter with nothing hovered neither raises the event nor marks the key handled, while with a hover it raises the hovered timestamp once. Escape clears the hover. Losing keyboard focus without the mouse over the control clears the hover. After a width change, the hairline X equals index times the new step.

@@ -5,7 +5,9 @@
  * rebuilds a frozen DrawingGroup only when the data or the render size has changed, then overlays
  * the empty-state text and the hover hairline. Mouse moves snap to the nearest sample index,
  * storing hover state that OnRender turns into a crosshair and a cached tooltip; a left click
- * raises TimeSliceSelected with that sample's timestamp. RebuildDrawing computes the vertical
+ * raises TimeSliceSelected with that sample's timestamp. The control is also a tab stop: arrow,
+ * Home, End and page keys move the same hover between samples, Enter or Space raise
+ * TimeSliceSelected like a click, and Escape clears the hover. RebuildDrawing computes the vertical
  * scale (_cachedMinimum, _cachedSpan), and ProjectTraffic uses it for both the curves and the
  * hover marker.
  */
@@ -77,7 +79,8 @@
     }
 
     /// <summary>
-    /// Raised on left click with the timestamp of the sample currently under the cursor.
+    /// Raised on left click, or on Enter or Space while the control has keyboard focus, with the
+    /// timestamp of the sample currently hovered.
     /// </summary>
     public event Action<DateTime>? TimeSliceSelected;
 
@@ -104,6 +107,10 @@
     /// </summary>
     private bool _hasMeasurements;
 
+    /// <summary>
+    /// Index of the hovered sample, set by mouse moves or by the arrow, Home, End and page keys; -1
+    /// when nothing is hovered.
+    /// </summary>
     private int _hoveredIndex = -1;
     /// <summary>
     /// The tooltip text is rebuilt whenever this differs from _hoveredIndex, or when the culture or
@@ -124,6 +131,11 @@
         MouseMove += OnChartMouseMove;
         MouseLeave += OnChartMouseLeave;
         MouseLeftButtonDown += OnChartMouseLeftButtonDown;
+
+        // Focusable makes the chart a tab stop so the samples can be stepped through without a mouse.
+        Focusable = true;
+        KeyDown += OnChartKeyDown;
+        LostKeyboardFocus += OnChartLostKeyboardFocus;
 
         // A weak-event subscription, so the shared localization instance does not keep this
         // control alive; the empty property name listens to every property change.
@@ -226,10 +238,12 @@
         // Interactive crosshair & tooltip
         if (_cursorPosition.HasValue && _hoveredPoint is ChartDataPoint pt && pt.HasMeasurement)
         {
-            // The marker follows the inbound rate on the same scale as the curves; the cursor X
-            // was already snapped to the sample's position by the mouse handler.
+            // The marker follows the inbound rate on the same scale as the curves; X is taken from
+            // the hovered index against the current width, so a hover set from the keyboard stays
+            // on its sample after a resize. A single point gets step 0, matching the drawing.
+            double step = _points.Count > 1 ? width / (_points.Count - 1) : 0;
             double markerY = ProjectTraffic(pt.InboundBps, height);
-            DrawInteractiveHairline(dc, _cursorPosition.Value.X, height, pt, markerY);
+            DrawInteractiveHairline(dc, _hoveredIndex * step, height, pt, markerY);
         }
     }
 
@@ -504,19 +518,31 @@
         // Rounds to the nearest sample: width 300 with 4 points gives a step of 100, so x = 160
         // gives 1.6 and index 2.
         int index = (int)Math.Round(pos.X / stepWidth);
+        SetHoveredIndex(index, pos.Y);
+    }
+
+    /// <summary>
+    /// Clamps the index into the list and moves the hover there. The control redraws only when the
+    /// snapped index changes, not on every pixel of movement or on a key press at either end.
+    /// </summary>
+    private void SetHoveredIndex(int index, double cursorY)
+    {
+        if (_points.Count == 0)
+            return;
+
         index = Math.Clamp(index, 0, _points.Count - 1);
-
-        // The control redraws only when the snapped index changes, not on every pixel of movement.
-        if (index != _hoveredIndex)
-        {
-            _hoveredIndex = index;
-            _cursorPosition = new Point(index * stepWidth, pos.Y);
-            _hoveredPoint = _points[index];
-            InvalidateVisual();
-        }
-    }
-
-    private void OnChartMouseLeave(object sender, MouseEventArgs e)
+        if (index == _hoveredIndex)
+            return;
+
+        // A single point gets step 0 and sits at x = 0, matching the drawing.
+        double stepWidth = _points.Count > 1 ? ActualWidth / (_points.Count - 1) : 0;
+        _hoveredIndex = index;
+        _cursorPosition = new Point(index * stepWidth, cursorY);
+        _hoveredPoint = _points[index];
+        InvalidateVisual();
+    }
+
+    private void ClearHover()
     {
         _hoveredIndex = -1;
         _cursorPosition = null;
@@ -524,14 +550,87 @@
         InvalidateVisual();
     }
 
+    private void OnChartMouseLeave(object sender, MouseEventArgs e)
+    {
+        ClearHover();
+    }
+
     private void OnChartMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // Taking focus lets the arrow keys continue from the clicked sample.
+        Focus();
         // A click with nothing hovered does nothing; a hovered gap sample still raises the event,
         // even though no hairline is drawn for it.
         if (_hoveredPoint.HasValue)
             TimeSliceSelected?.Invoke(_hoveredPoint.Value.Timestamp);
     }
 
+    private void OnChartLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // A hover left by the keyboard would otherwise stay drawn after focus moves on; while the
+        // mouse is over the control it keeps owning the hover.
+        if (!IsMouseOver && _hoveredIndex >= 0)
+            ClearHover();
+    }
+
+    private void OnChartKeyDown(object sender, KeyEventArgs e)
+    {
+        // With no samples every key passes through to the parent.
+        if (_points.Count == 0)
+            return;
+
+        int last = _points.Count - 1;
+        // A page moves a tenth of the samples, but always at least one.
+        int page = Math.Max(1, _points.Count / 10);
+        int target;
+        switch (e.Key)
+        {
+            // With nothing hovered, a step to the left starts at the last sample and a step to the
+            // right at the first.
+            case Key.Left:
+                target = _hoveredIndex < 0 ? last : _hoveredIndex - 1;
+                break;
+            case Key.Right:
+                target = _hoveredIndex < 0 ? 0 : _hoveredIndex + 1;
+                break;
+            case Key.PageUp:
+                target = _hoveredIndex < 0 ? last : _hoveredIndex - page;
+                break;
+            case Key.PageDown:
+                target = _hoveredIndex < 0 ? 0 : _hoveredIndex + page;
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = last;
+                break;
+            case Key.Enter:
+            case Key.Space:
+                // Same as a click; left unhandled when nothing is hovered so a default button
+                // still works.
+                if (_hoveredPoint.HasValue)
+                {
+                    TimeSliceSelected?.Invoke(_hoveredPoint.Value.Timestamp);
+                    e.Handled = true;
+                }
+                return;
+            case Key.Escape:
+                if (_hoveredIndex >= 0)
+                {
+                    ClearHover();
+                    e.Handled = true;
+                }
+                return;
+            default:
+                return;
+        }
+
+        // Only X of the cursor position is used for drawing, so the last Y is simply carried over.
+        SetHoveredIndex(target, _cursorPosition?.Y ?? 0);
+        e.Handled = true;
+    }
+
     /// <summary>
     /// Uses binary thresholds: below 1024 it shows whole bytes, below 1024 * 1024 it shows KB with
     /// one decimal (1536 gives 1.5), otherwise MB with two decimals (3145728 gives 3.00).
